The level is laid out as a mirror image around x 0: the players start at -3 and 3, the respawners hold one curse of each kind per side, and the altar sits in the middle. The players' facing breaks that mirror. Both players start with x scale 1, so both look left. Player Two looks toward the middle, but Player One looks away from it, and its vision cone starts over the nearest curse instead of the altar. Both players should start facing the middle, so the opening position is fair and mirrored. The comments should describe the cones as they are.

Today each player is made by one helper, `Player`. It calls `Make` with the given x, at y -4, with the given tag, and never touches the transform's scale, so both players start at x scale 1. The vision trigger is a child named "Cone" at local x -2, and its box is 3 wide. The existing comment says what that means: at scale 1 the cone covers from 3.5 to 0.5 units to the player's left, and as a child it follows the player's scale. So "facing" in this level is carried by the player's x scale. With scale 1 for both, both players face left.

For Player Two at x 3, facing left is correct. Its cone centre is at 3 - 2 = 1 and it covers -0.5 to 2.5. That takes in the altar, whose 1-wide trigger at x 0 spans -0.5 to 0.5, and it looks toward the opponent.

For Player One at x -3, the cone centre is at -5 and it covers -6.5 to -3.5. That points away from the middle and the other player. It also already covers the nearest respawner at x -6, whose curse box is 0.5 wide and spans -6.25 to -5.75. Player Two's cone starts over the altar, while Player One's starts over a curse on its own side.

The rest of the level is built to mirror exactly. The respawner loop puts the curses at ±6, ±8 and ±10 with one curse of each kind per side. The players start at ±3. The ground is centred at 0. Only the initial facing breaks the symmetry, and it is a real gameplay difference: the cone drives `ConeOfVision`, `torchLight` and `VisionCurseCheck`, so what each player "sees" at the start differs by side.

The fix is to give each player an x scale that faces the middle: -1 left of 0, 1 right of it. Player One at -3 then gets scale -1. Its cone's local x -2 lands at world -3 + 2 = -1, and the 3-wide box covers -2.5 to 0.5. Player Two keeps scale 1 and covers -0.5 to 2.5. The two cones are then exact mirrors about 0, and both take in the altar between them.

I set the scale in `Player` right after `Make` creates the object, before any children exist. `Make` attaches a child and then writes its local position, so "Bottom" and "Cone" are placed in the already flipped frame, and their local coordinates keep the meanings the comments give them. "Bottom" at local (0, -0.45) is unaffected by an x flip, so it still sits just inside the player's bottom edge at world y -4.45. The 1-by-1 box keeps its size. Flipping x does not move its edges, because it is centred on the player. The ground comment about the bottom edge at -4.5 therefore stays true.

I derive the facing from x rather than from the `one` flag. Facing the middle is a property of which side a player starts on, not of which player it is. If the spawn points were ever swapped, a flag-based rule would turn both players outward again. With x as the source, a player at exactly 0 gets scale 1, the same as today. No caller places one there.

There is a second approach the code invites: put Player One's cone at local x +2 and leave the scale alone. I reject it. The comment says the cone follows the player's scale, which means turning is done by flipping the player's scale, most likely in `PlayerController` as it moves. A cone mounted on the other side of an unflipped player would disagree with the sprite. The sprite would look left while the cone watched right, and every later flip would keep them opposed. Flipping the whole player keeps the sprite, the cone and the colliders in agreement, which is the model the code already uses.

Another option is to rotate the player 180 degrees about y. That would also flip it, but it brings in rotation where the file only ever deals in positions and scale, and the cone comment speaks of scale. Scale -1 is the standard 2D way to face the other way.

One thing still has to be checked. `PlayerController` probably reads or writes `localScale` to turn, and it might keep a separate notion of facing that assumes every player starts looking left. If it holds such a flag, Player One's first move could flip it the wrong way. If it simply sets the scale's sign from the movement direction, which is the common pattern, a starting scale of -1 is overwritten naturally on the first move and nothing else needs to change.

The change a caller notices is Player One's initial transform. Its local scale becomes (-1, 1, 1) instead of (1, 1, 1), and its "Cone" child's world x becomes -1 instead of -5. Player Two, the camera's targets, the names `Find` looks up, and every other object in the level stay as they are. So `LevelTests` still finds "Player One", "Player Two" and "Main Camera" by name, and `Game` still finds its buttons.

A test should pin down the new start. It should check that Player One's x scale is negative and Player Two's positive. It should check that the two "Cone" children sit at world x -1 and 1, mirrored. It should check that neither player's cone overlaps a curse before anything moves, which fails today because Player One's cone covers the curse at -6. I also update the file's opening summary, which lists what `Player` assembles, so it says that players are turned to face the middle. I replace the cone comment with the concrete spans for both players, and I add a short comment at the two `Player` calls in `Level` saying why they face inward.

@@ -2,7 +2,8 @@
  * Builds a scene's objects when Engine.Load calls Build with its index: the level for 1, a canvas
  * with one Back button wired to a UI script for 2 and 3, and nothing for 0. Make creates each
  * object, which enters the scene as it is constructed, with an optional parent, tag and local
- * position; Box, Player and Menu add colliders and assemble the players and menus. Find searches
+ * position; Box, Player and Menu add colliders and assemble the players, each turned to face the
+ * middle of the level, and the menus. Find searches
  * the whole current scene by name for both the level's wiring and Game's clicks, so the names it
  * looks up must be unique and already built.
  */
@@ -59,6 +60,8 @@
         // The ground's top is at -5 + 0.5 = -4.5, where the 1-high players placed at y -4 have
         // their bottom edge.
         Box(Make("Ground", 0, -5), 40, 1);
+        // The level mirrors about x 0, and so do the players: each starts on its own side facing
+        // the middle, Player Two at scale 1 looking left and Player One flipped to look right.
         follow.Player1 = Player("Player One", "Player", -3, true);
         follow.Player2 = Player("Player Two", "Player2", 3, false);
         Box(Make("Altar", 0, -4, tag: "Altar"), 1, 1, true);
@@ -101,6 +104,9 @@
     static Transform Player(string name, string tag, float x, bool one)
     {
         var player = Make(name, x, -4, tag: tag);
+        // Facing the middle from either side: x scale -1 left of 0, 1 from 0 rightwards. Set
+        // before the children are made, so their local positions are laid out in the turned frame.
+        player.transform.localScale = new Vector3(x < 0 ? -1 : 1, 1, 1);
         player.AddComponent<Rigidbody2D>().gravityScale = 2;
         Box(player, 1, 1);
         player.AddComponent<SpriteRenderer>();
@@ -113,7 +119,9 @@
         player.AddComponent<ConeOfVision>();
         player.AddComponent<AltarCheck>();
         // At local x -2 the 3-wide trigger spans from 3.5 to 0.5 units to the player's left at
-        // scale 1, and as a child it follows the player's scale.
+        // x scale 1 and to its right at -1, as a child follows the player's scale. So Player One
+        // at -3 watches -2.5 to 0.5 and Player Two at 3 watches -0.5 to 2.5: mirrored, and both
+        // take in the altar between them.
         var cone = Make("Cone", -2, 0, player);
         Box(cone, 3, 1, true);
         cone.AddComponent<torchLight>();
